The Realignment stage trusts its hand-typed rule table completely. If a number is missing, the closing rules are silently left out of the count handed to the route manager. If an id is mistyped, its rules point at something the stage never set up, or a knife ends up with no rules at all. Either way the level is built and looks normal but probably cannot be played as designed. A table like that should stop stage creation with an exception saying what is wrong, before the creator stream is opened. The current table must build exactly the stage it builds today.

The weak point is the count passed to loadRuleTableL, which is ruleTable.Length / 6. That is integer division, so any ints beyond the last full group of six vanish without a word. The comment above the table says it has 20 rows, 60 ints and 10 two-row groups, but nothing enforces that. The table is typed by hand, three numbers to a row, and dropping one is an easy slip.

Suppose the final 1 of the last row is lost. The length becomes 59, and 59 / 6 is 9, so the route manager is told about nine groups instead of ten. The group that falls off is the closing pair, the rows 20, 14, 4 and 11, 3, 1, which ties the counter to button 11. The knives would still be created, so the level would look right and probably never finish. With the check in place, 59 % 6 is 5, and createStage throws a message giving 59 ints and the required multiple of 6.

Length alone does not catch a wrong id. If the last row began with 12 instead of 11, there would still be 60 ints and ten groups, and today the table goes straight through. So I also compare the first int of every row with the ids this stage's table is meant to use: 1 for the start row, button 11, counter 20 and knives 108, 105, 103 and 101. The mistyped row then fails with unknown id 12 in row 20, because its index is 57 and 57 / 3 + 1 is 20.

The opposite mistake matters too. If the whole block for knife 103 were typed as 105, every id would be known and the length would be right, yet 103 would have no rules. I therefore mark each expected id as it is seen and refuse the table if any is left over. That makes the list an exact set and not just an allowed set. Button 10 stays off it on purpose: the stage has that button, but no rule names it, so a 10 in the table is more likely a slip for 11 than an intention.

Where the check runs matters as much as what it tests. At present OpenCreatorStream is called before the table is even declared, and CloseCreatorStream is the last statement of createStage. Throwing in between would leave the stream open. Declaring the table has no side effects, so I can open the stream after the check and still ahead of loadRuleTableL. For a good table the sequence of outside calls is unchanged; for a bad one, none of them happens.

I considered rounding the group count up, or padding the table, but both would hand the route manager invented or incomplete rules. Logging and returning would leave an empty stage with the caller believing it had been built. An exception is the honest result for a mistake only the stage's author can fix. How the code that calls createStage reacts to one still has to be checked, though Unity probably reports it in the console. The check belongs in this class because the list of ids is particular to this stage, while loadRuleTableL presumably serves others whose ids differ.

The check has limits. It does not judge the second and third numbers of a row, since I have no basis here for saying which values are valid. It also does not notice one row of a knife's block carrying another knife's id, as long as the first knife is still named elsewhere. Anyone who adds a knife with rules has to extend the list as well, and forgetting to do so fails at once with the unknown id in the message.

A test should pin down that the present table passes and still hands over 10 groups, with the stream opened before the rules are loaded. It should then try a 59-int table, a row starting with 12, and a table that never names 103. Each should throw its own message, and in each case the stream should never have been opened.

@@ -3,11 +3,20 @@
  * small tactical knives that share lock time 10. The table opens with a row naming button 11. It
  * then gives knives 108, 105, 103 and 101 a four-row block each, all tied to counter 20, and ends
  * with a pair that names 20 and 11. Two knives move vertically at x = 0.22, and the other two
- * cross each other diagonally.
+ * cross each other diagonally. The table is checked before anything is built, and a malformed one
+ * stops the stage with an exception.
  */
 using UnityEngine;
 
 public class Creator_Realignment : StageCreator {
+	
+	// A rule row is three ints, and the route manager takes the rows in groups of two.
+	const int RowLength = 3;
+	const int GroupLength = RowLength * 2;
+	
+	// The ids that the rule table has to name: the start row's 1, button 11, counter 20 and the four
+	// knives. Button 10 is left out because no rule uses it.
+	static readonly int[] mRuleIds = { 1, 11, 20, 108, 105, 103, 101 };
 	
 	public Creator_Realignment () : base () {
 		
@@ -30,8 +39,6 @@
 	
 	public override void createStage()
 	{
-		StreamCreator.OpenCreatorStream (this);
-		
 		BladeDesc bd;
 		
 		// There are 20 rows, which make 60 ints, so 10 two-row groups are passed.
@@ -62,7 +69,12 @@
 					11,		3,		1,
 				};
 		
-		RouteManager.mRouteManager.loadRuleTableL (ruleTable.Length / 6, ruleTable);
+		// Check first, so that a bad table does not leave the creator stream open.
+		checkRuleTable (ruleTable);
+		
+		StreamCreator.OpenCreatorStream (this);
+		
+		RouteManager.mRouteManager.loadRuleTableL (ruleTable.Length / GroupLength, ruleTable);
 		
 		// The single counter that every knife block in the table uses.
 		new StageCounter (20, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -150,4 +162,28 @@
 		
 		StreamCreator.CloseCreatorStream ();
 	}
+	
+	// Throws if the table does not divide into whole groups, if a row starts with an id that is not
+	// in mRuleIds, or if one of those ids never starts a row.
+	void checkRuleTable (int[] ruleTable)
+	{
+		if (ruleTable.Length % GroupLength != 0) {
+			throw new System.ArgumentException (getName () + " rule table has " + ruleTable.Length + " ints, which is not a multiple of " + GroupLength);
+		}
+		
+		bool[] named = new bool[mRuleIds.Length];
+		for (int i = 0; i < ruleTable.Length; i += RowLength) {
+			int index = System.Array.IndexOf (mRuleIds, ruleTable[i]);
+			if (index < 0) {
+				throw new System.ArgumentException (getName () + " rule table names unknown id " + ruleTable[i] + " in row " + (i / RowLength + 1));
+			}
+			named[index] = true;
+		}
+		
+		for (int i = 0; i < named.Length; i++) {
+			if (!named[i]) {
+				throw new System.ArgumentException (getName () + " rule table never names id " + mRuleIds[i]);
+			}
+		}
+	}
 }
